The barcode control shows a twelve-digit body and its check digit side by side, but a form that hosts it has no direct way to read the complete thirteen-digit code. It has to work out the check digit again, and a number generated at print time is just as hard to pick up. Please let hosting forms read and bind to the whole code through a read-only FullCode property. It should follow typed, assigned and generated numbers, and be empty whenever the body is not exactly twelve digits. Display and printing should behave as they do today.

The control already knows everything about the barcode it shows, but it keeps the finished result to itself. The body sits in tb12Num and the check digit in tbk13thNum, two separate elements, and the only place they come together is on screen. A form that wants to save or look up the product by its scanned code needs all thirteen digits, so it has to repeat the checksum or reach into the control's parts.

The existing Text property does not fill the gap. It is registered with a change callback, so it is a way into the control, and it stands for the twelve-digit body only. Where the handler settles its result it writes to tb12Num, tbk13thNum and tbPrint, and GetAutoCode writes the service's number through Set12NumTextValue; neither assigns Text at those points. Making Text carry thirteen digits would also change its meaning for every form that sets it today. I leave it alone and add a separate output, FullCode.

I want FullCode to be a dependency property, because that is how the control exposes its other values and because a form then gets change notification through ordinary binding. It is registered read-only with a private key. A writable one would let a form store a code that disagrees with the digits on screen, and I would then have to decide which side wins. The cost is that a binding must read from it one way: a target that binds two-way by default, such as a text box, has to ask for OneWay explicitly.

There are two moments when the check digit changes, and both have to feed the new value. One is tb12NumChanged, which runs for typed and assigned text. The other is GetAutoCode, which deliberately avoids that handler: the header comment says the generated number is written back so that the filter does not run again. If I updated FullCode only in the handler, a freshly generated number would appear in the box while FullCode stayed empty. So I route both through one small method, Set13thNumValue, which writes tbk13thNum and FullCode together.

In the handler, the present code blanks tbk13thNum first and fills it in later if the body has twelve digits. Copying that pattern for FullCode would be harmless on screen but poor for bindings, since each pass over a complete body would announce an empty code and then the real one. I hold the check digit in a local that starts empty and publish once at the end. When a pass ends with the same twelve digits as before, the value is equal and no change is announced. Publishing last also means tbPrint.IsEnabled is already settled when a listener reacts.

Take the body 400638133393. Today the handler puts 1 in tbk13thNum and enables tbPrint, and a form still has to join the two pieces itself. With the new lines the same 1 appears, printing is enabled in the same way, and FullCode becomes 4006381333931. Remove the last digit, leaving 40063813339, and the check digit goes blank and printing is disabled, as now; FullCode goes back to an empty string, so a form never holds on to a code that no longer matches the box.

An empty box and a lone 0 are special, because printing stays enabled for them so that a number can be generated. Neither is a barcode yet, so FullCode must be empty in both cases even though tbPrint is enabled. That is why I do not tie FullCode to the button's state; the twelve-digit pattern int12Rg is the right condition. Once PrintClick leads to GetAutoCode, FullCode takes the generated number plus its check digit at the same moment the digit is shown.

The number from the common service is not checked against int12Rg today; the comment there simply says it is used as the twelve-digit body. I keep that flow, including computing the digit only after the number is written to the box, so the display and any exception stay as they are. Set13thNumValue does test the body before joining, though. If the service ever returned something longer, the digit would still be displayed as it is now, but FullCode would be empty and not a string of the wrong length. A form can then rely on a simple rule: empty or thirteen digits.

Tests need an STA thread, since this is a WPF control. I would pin the example above in both its complete and shortened forms, the empty and 0 entries with printing still enabled, and twelve zeros, where the check digit is 0 and FullCode should be thirteen zeros. That last one guards against treating a zero digit as a missing one. A generated number needs a stand-in for the common service and should show FullCode filled although the handler is bypassed.

For existing forms nothing needs to change. Text, NumTypeCode and the button properties keep their names and defaults, and PrintCode still receives the twelve-digit body that GetAutoCode returns. The header comment describes how values move through the control, so I extend it with the new output and the rule for when it is empty.

@@ -5,7 +5,9 @@
  * keeps only digits, caps them at 12, computes the check digit and enables or disables printing.
  * When printing with an empty or "0" entry, a sequence number is fetched from the common service
  * using NumTypeCode. That number is written back through Set12NumTextValue, so the filter does not
- * run again.
+ * run again. The read-only FullCode property exposes the twelve digits followed by the check digit
+ * for typed, assigned and generated numbers alike. It is empty whenever the body is not exactly
+ * twelve digits.
  */
 using System;
 using System.Windows;
@@ -81,6 +83,31 @@
             new PropertyChangedCallback(OnTextChanged)));
 
         /// <summary>
+        /// 完整的13位条码（12位内容加校验位），内容不是12位数字时为空
+        /// </summary>
+        public String FullCode
+        {
+            get
+            {
+                return (String)this.GetValue(FullCodeProperty);
+            }
+
+        }
+
+        /// <summary>
+        /// The key is private, so only the control itself can change FullCode and the value always
+        /// agrees with the digits on screen.
+        /// </summary>
+        private static readonly DependencyPropertyKey FullCodePropertyKey = DependencyProperty.RegisterReadOnly("FullCode", typeof(string),
+            typeof(ENA13CodeControl), new FrameworkPropertyMetadata(""));
+
+        /// <summary>
+        /// Bindings to FullCode must be one-way. This field has to stay below FullCodePropertyKey,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly DependencyProperty FullCodeProperty = FullCodePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// ENA13Code按钮的内容
         /// </summary>
         public String BtContent
@@ -214,6 +241,18 @@
             tb12Num.TextChanged += tb12NumChanged;
         }
 
+        /// <summary>设置校验位显示，并同步更新完整的13位条码</summary>
+        /// <param name="text">12位内容</param>
+        /// <param name="num13">校验位，没有时为空</param>
+        private void Set13thNumValue(string text, string num13)
+        {
+            tbk13thNum.Text = num13;
+            // Only a twelve-digit body makes a complete code, so FullCode is either empty or
+            // exactly thirteen digits.
+            string fullCode = int12Rg.IsMatch(text) ? text + num13 : "";
+            this.SetValue(FullCodePropertyKey, fullCode);
+        }
+
         /// <summary>获取生成的条码</summary>
         /// <returns></returns>
         private string GetAutoCode()
@@ -224,7 +263,8 @@
             // from it directly.
             string code = commonServices.GenernateSequenceNoLoactionID(NumTypeCode, "", 0).ToString();
             Set12NumTextValue(code);
-            tbk13thNum.Text = GetThirteenthNum(code).ToString();
+            // tb12NumChanged does not run for this write, so FullCode is updated here as well.
+            Set13thNumValue(code, GetThirteenthNum(code).ToString());
             return code;
         }
 
@@ -262,7 +302,7 @@
             Set12NumTextValue(text);
             // Rewriting the text resets the caret, so it is moved back to the end.
             tb.SelectionStart = tb.Text.Length;
-            tbk13thNum.Text = "";
+            string num13 = "";
             // An empty or "0" entry keeps Print enabled because PrintClick then generates a
             // number. Otherwise only exactly twelve digits enable printing and show a check digit.
             if (string.IsNullOrWhiteSpace(text) || text == "0") tbPrint.IsEnabled = true;
@@ -270,11 +310,13 @@
             {
                 if (int12Rg.IsMatch(text))
                 {
-                    tbk13thNum.Text = GetThirteenthNum(text).ToString();
+                    num13 = GetThirteenthNum(text).ToString();
                     tbPrint.IsEnabled = true;
                 }
                 else tbPrint.IsEnabled = false;
             }
+            // Published once at the end, so bindings to FullCode never see a passing empty value.
+            Set13thNumValue(text, num13);
         }
         #endregion
 
